While universal mode is on, SetPageImages gives the tab control an ImageList, but the tabs only ever show their text. People who rely on the pictures get no help choosing a tab. Each tab whose page has an image in that list should show it to the left of its text while universal mode is on, shrunk to fit if it is too large. Text beside an image should stay on one line and end in an ellipsis when space runs short. Turning the mode on or off, or supplying other images, should repaint the tabs. Tabs without an image, and all tabs outside universal mode, should look as they do today.

The control is set to OwnerDrawFixed, and what appears on a tab is what OnPaint puts there. For an unselected tab that is a purple rectangle, a white border and one DrawString call with the page's Text. For the selected tab it is the white polygon with its black outline and another DrawString call in black. Neither path touches an image.

Yet the control accepts images. SetPageImages assigns its argument to the ImageList property, and the header comment says pages index into that list while universal mode is on. So the list arrives and is stored, but nothing in the tab drawing reads it. The stock tab control would paint such images itself, but here the drawing is done by hand, so the control has to do it.

The two DrawString calls differ only in the index, the rectangle and the brush. Adding image code to both would give two copies of the same layout that could drift apart. I prefer one method, DrawTabContent, that takes those three things and paints everything inside the tab. The fills and outlines stay in OnPaint, because they really do differ between selected and unselected tabs.

The next question is when to draw an image. I could draw one whenever a page has a valid index, whatever the mode. But a page may have an index left over from design time or from an earlier period in universal mode, and its picture would then appear in ordinary mode, where none appears now. The control already tracks the mode in _enabled, which starts false in the constructor, so I gate on that. Outside universal mode the new method falls straight through to the same DrawString call with the same rectangle and sf.

Finding the image goes into a small lookup, GetTabImageIndex. A TabPage can refer to an image by ImageIndex or by ImageKey, and pages that use a key report a negative index. The lookup tries the index first and then asks the list for the key; IndexOfKey returns -1 for an empty or unknown key. It also checks the result against the number of images, since the list can be replaced by a shorter one while a page keeps its old index. An exception in the middle of painting is much worse than a tab that shows only its text.

Size matters because pictures meant for accessibility are probably larger than a normal tab strip. The native control may make its tabs taller for a larger image list, but a fixed ItemSize would prevent that, so I do not count on it. FitTabImage returns the image size unchanged when it fits and otherwise scales it by the smaller of the two ratios, which keeps its proportions. It never enlarges, because a small icon blown up to fill a tab would only look blurred.

Take a tab at (2, 2) that is 100 wide and 21 high, a 32 by 32 image, and text that measures 40 pixels. Today the text is centred in the full rectangle and there is no picture. With a padding of 2 on each side, the content area is (4, 4) with a size of 96 by 17. The height ratio is 17/32, so the image becomes 17 by 17. Image, a gap of 4 and text add up to 61, which leaves 35 spare pixels; integer division puts the left edge at 4 + 17 = 21. The image is drawn at (21, 4) and the text starts at 42.

Now make the same tab only 50 wide. The content area is 46 wide, and after the image and the gap there are 25 pixels left for text that wants 40. Drawing with sf would wrap it over several lines in a strip 21 pixels high, which is hard to read. That is why text beside an image gets its own StringFormat, with NoWrap and an ellipsis. I leave sf untouched, since tabs without images still use it and their appearance must not move.

There is a trap at the far end of that case. If the image leaves no room at all, the text width comes out as zero or negative, and GDI+ treats a layout rectangle of zero width as unlimited rather than empty. The text would then run across the neighbouring tabs. So I draw text only when its width is positive, and the image is then centred alone without a gap. An empty Text measures zero and takes the same route, which is right for a tab with only a picture. If a tab is so small that the padding consumes it, the code falls back to the plain text call.

For the drawing itself, ImageList.Draw looks tempting, but it does not scale a picture to a requested size. Taking the image from the Images collection and passing it to DrawImage does. That indexer hands out a fresh bitmap on each access, so I wrap it in a using block; otherwise every repaint would leave GDI handles for the finalizer. I set the interpolation mode to high-quality bicubic for the shrink and restore the previous value afterwards, so the Graphics object is left as it was received.

Repainting also has to follow the state. Since the mode now affects what a tab shows, UniversalEnabled and UniversalDisabled have to invalidate the control. Page changes may well trigger a repaint on their own, but that depends on what the pages do, and I do not want a stale picture to hinge on it. Invalidate only queues a paint, so calling it straight after setting _enabled is safe, and the pages are updated before the message is handled. SetPageImages does the same, because a caller may supply the list after the mode is already on.

The panels that use this control, PnlCalibrate and PnlNewPlate, need no changes. The public methods keep their names and signatures, and I add only private members. What those panels would notice is pictures in universal mode, with the text beside them shifted to the right. Whether their tabs are wide enough for both still has to be checked on screen, since image and text now share the width.

A test can paint the control into a bitmap with DrawToBitmap. With a list holding one solid red image and a page at index 0, red pixels should appear in that page's tab rectangle after UniversalEnabled and be gone after UniversalDisabled. It should cover both a selected and an unselected tab, as they reach the new method from different places. A page that refers to its image by key should give the same result as one that uses an index.

The other cases worth pinning down are those where nothing should change: universal mode on without a list, a page without an image, and an index past the end of a shortened list. All three should paint the same pixels as with the mode off and should not throw. One more case, an image taller than the tab, should confirm that no red pixel falls outside the tab rectangle. The header comment also gains a sentence about the images, because it is where a reader first learns what universal mode does here.

@@ -3,9 +3,11 @@
  * with white text, and the selected tab as a white area whose black outline joins the tab to the
  * page body. Alignment is forced to Top when the handle is created, which matches the outline's
  * shape. The IUniversalControl calls are passed on to every page, and SetPageImages supplies the
- * ImageList that pages index into while universal mode is on.
+ * ImageList that pages index into while universal mode is on. In that mode each tab also shows
+ * its page's image to the left of the text, scaled down when it is too large for the tab.
  */
 using MilaBex.Controls.Universal;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +22,13 @@
         private string _text;
         private Image _universalImage;
 
+        // Space in pixels kept free inside a tab's edge, and between its image and its text.
+        private const int TabContentPadding = 2;
+        private const int TabImageGap = 4;
+
         StringFormat sf = new StringFormat();
+        // Used for text that shares its tab with an image.
+        StringFormat sfImage = new StringFormat(StringFormatFlags.NoWrap);
         Brush milabexBrush = new SolidBrush(Color.FromArgb(84, 22, 110));
 
         public LocalisedTabControl()
@@ -33,6 +41,8 @@
             DrawMode = TabDrawMode.OwnerDrawFixed;
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
+            sfImage.LineAlignment = StringAlignment.Center;
+            sfImage.Trimming = StringTrimming.EllipsisCharacter;
             BackgroundImageLayout = ImageLayout.Center;
         }
 
@@ -57,7 +67,7 @@
                     e.Graphics.FillRectangle(milabexBrush, r);
                     e.Graphics.DrawRectangle(Pens.White, r);
 
-                    e.Graphics.DrawString(TabPages[i].Text, Font, Brushes.White, r, sf);
+                    DrawTabContent(e.Graphics, i, r, Brushes.White);
                 }
             }
 
@@ -83,7 +93,69 @@
             e.Graphics.FillPolygon(Brushes.White, selectedBorder);
             e.Graphics.DrawPolygon(Pens.Black, selectedBorder);
 
-            e.Graphics.DrawString(TabPages[SelectedIndex].Text, Font, Brushes.Black, sr, sf);
+            DrawTabContent(e.Graphics, SelectedIndex, sr, Brushes.Black);
+        }
+
+        // Paints the text of a tab and, in universal mode, the image of its page to the left of
+        // the text. Without an image the text is centred in the whole tab.
+        private void DrawTabContent(Graphics g, int index, Rectangle tabRect, Brush textBrush)
+        {
+            string text = TabPages[index].Text;
+            int imageIndex = GetTabImageIndex(TabPages[index]);
+            Rectangle content = Rectangle.Inflate(tabRect, -TabContentPadding, -TabContentPadding);
+
+            if (imageIndex < 0 || content.Width <= 0 || content.Height <= 0)
+            {
+                g.DrawString(text, Font, textBrush, tabRect, sf);
+                return;
+            }
+
+            Size imageSize = FitTabImage(ImageList.ImageSize, content.Size);
+            int textWidth = Math.Min(
+                (int)Math.Ceiling(g.MeasureString(text, Font, PointF.Empty, sfImage).Width),
+                content.Width - imageSize.Width - TabImageGap);
+
+            // A layout rectangle of zero width would not limit the text at all, so the text is
+            // left out when the image takes all the room.
+            bool showText = textWidth > 0;
+            int totalWidth = showText ? imageSize.Width + TabImageGap + textWidth : imageSize.Width;
+            int left = content.Left + (content.Width - totalWidth) / 2;
+            int top = content.Top + (content.Height - imageSize.Height) / 2;
+
+            InterpolationMode previousMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // The collection creates a new bitmap on every access.
+            using (Image image = ImageList.Images[imageIndex])
+            {
+                g.DrawImage(image, new Rectangle(new Point(left, top), imageSize));
+            }
+            g.InterpolationMode = previousMode;
+
+            if (showText)
+            {
+                Rectangle textRect = new Rectangle(left + imageSize.Width + TabImageGap, tabRect.Top, textWidth, tabRect.Height);
+                g.DrawString(text, Font, textBrush, textRect, sfImage);
+            }
+        }
+
+        // Returns the position of the page's image in ImageList, or -1 when none is to be shown.
+        private int GetTabImageIndex(TabPage page)
+        {
+            if (!_enabled || ImageList == null) return -1;
+
+            int imageIndex = page.ImageIndex;
+            if (imageIndex < 0) imageIndex = ImageList.Images.IndexOfKey(page.ImageKey);
+
+            return imageIndex < ImageList.Images.Count ? imageIndex : -1;
+        }
+
+        // Shrinks the image size to the bounds, keeping its proportions. It is never enlarged.
+        private static Size FitTabImage(Size image, Size bounds)
+        {
+            if (image.Width <= bounds.Width && image.Height <= bounds.Height) return image;
+
+            float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+            return new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
         }
 
         #region IUniversalControl Members
@@ -96,6 +168,7 @@
         public void UniversalEnabled()
         {
             _enabled = true;
+            Invalidate();
 
             // The foreach casts each page, so every page must be a LocalisedTabPage or an
             // InvalidCastException is thrown.
@@ -108,6 +181,7 @@
         public void UniversalDisabled()
         {
             _enabled = false;
+            Invalidate();
 
             foreach (LocalisedTabPage p in TabPages)
             {
@@ -126,6 +200,7 @@
         public void SetPageImages(ImageList universal)
         {
             ImageList = universal;
+            Invalidate();
         }
 
         #endregion
